The test doubles for pages, the main window and the toaster throw away much of what the program asks of them. Page and column refreshes, earlier view models shown inside a page, modal dialog results, requested culture names, file dialog filters and proposed names, and a toast's persistence, display time and exception all vanish, so a test cannot tell a correct request from a missing or wrong one. Keep all of this so tests can check it, also when the calls come from other threads. Answers, toasts and everything current tests read must stay the same.

The doubles exist so that a test can see what the program does to its user interface, yet several of their members are empty or keep only part of the call. In the page double, RefreshView and RefreshColumns have empty bodies, and ShowView overwrites Shown with the newest view model. In the window double, RefreshView and SetModalDialogResult are empty too. The toaster accepts a filter, a persistence flag and a display time and lets all three go.

The consequence is a blind spot rather than a wrong result. If a view model stops refreshing its columns after a change, or closes a modal with false where it should pass true, the double behaves exactly as before and no test can notice. The cause is simply that the information arrives as arguments or as the call itself and has nowhere to go.

I want to fill the gap by recording next to the existing members, not by changing them. The tempting alternative is to widen the tuple in Toasts with persistence and display time. That tuple is also the return type of Next, and any test that deconstructs it into three parts would stop compiling. So Toasts keeps its title, message and type, and a second collection, ToastDetails, holds the full request, including the exception object where there is one.

Another alternative is one shared journal in which all doubles write every call in sequence. It would give a global order across page, window and toaster, but tests would have to filter it by kind and cast its entries, and the three doubles would need a common object passed in. The fixture creates the window and the toaster with parameterless constructors, and I want that to go on working. Typed records on each double are easier to read in an assertion.

Threads matter here. Tests already poll conditions from their own thread while the program works elsewhere, so a refresh probably arrives on a worker thread at times. A plain counter incremented from two threads can lose a step, and a List being enumerated while another thread adds to it throws. I therefore count refreshes with Interlocked and read them with Volatile, and use ConcurrentQueue for the new records. It preserves arrival order and can be enumerated while it grows. The existing Shown and Modals lists on the window keep their types, since tests probably index into them.

For the page, ShownHistory gains every view model passed to ShowView, while Shown still ends up as the latest. The history is written first, so a test that polls until Shown is the expected view model finds it in the history as well. As an example, showing view model A and then B leaves Shown equal to B today, with no trace of A. With the history, Shown is still B and the queue holds A followed by B.

Modal results need a deliberate limit. A real window presumably closes its dialog with the value given to SetModalDialogResult, so I could let ShowModal return it. That would change what ShowModal gives whenever OnModal and the program disagree, and the documented contract is that OnModal decides. I only record the view type and the result. A call with true for a login view then leaves one entry, the type of that view with true, where today it leaves nothing, and ShowModal is untouched.

RefreshLocalization already switches the culture for a non-empty name and ignores null or an empty one. What is lost is the request itself: a test cannot distinguish a call with an empty name from no call at all. I keep each name, empty and null ones included, after the switch has been made. The position matters to a polling test: once the name is in the queue, the active culture has already been set. A name the platform rejects still throws from CreateSpecificCulture, and then no entry is made, which is acceptable because the exception is the stronger signal.

File dialogs lose two things, the filter and, when saving, the proposed name. Suppose the program calls SaveFileDialog with the filter "CSV|*.csv" and the name "log.csv" while FileName is "out.csv". Today the caller gets "out.csv" and true, and nobody can learn that "log.csv" was proposed. The new record has to be made before the assignment, because the ref parameter is overwritten by it. The answer is still "out.csv" and true, and the record holds the filter, "log.csv" and the fact that it was a save.

With FileName null, the same save call still returns false and leaves "log.csv" in place, but the request is recorded all the same. A cancelled dialog is a dialog that was asked for, and a test of the cancel path wants to know that it appeared. For opening there is no proposed name, since the parameter is out only, so that property stays null.

The toast overloads all lead to the same tuple, so I route them through one private method. Take the overload with a title, a message and isPersistent set to true, called with "Export" and "Done". Today it yields the title, the message and Info, exactly what it yields with isPersistent false. Afterwards the tuple is identical, and the detail entry says IsPersistent is true and DisplayTime is null. A display time of five seconds in the longest overload appears as that TimeSpan, so null clearly means that none was given.

The two toast collections must agree with each other. If two threads raise toasts at once and each writes to the queue and then to the blocking collection, the orders could differ and the nth toast taken by Next would not match the nth detail. One lock around both writes prevents that. The detail goes in first, so when Next returns a toast its detail is certain to be present. The blocking collection is created without a bound, so Add does not wait for space while the lock is held.

Error handling stays where it is. The exception overloads read error.Message before anything is stored, so a null exception still fails at that point and leaves both collections empty. Default values also stay: exception toasts are persistent unless told otherwise, the others are not, and a toast without a type is Info. The comment saying that every overload ignores persistence and display time becomes untrue and has to be reworded, as does the one about keeping only the latest view model.

Tests built on this should pin a few points. Two column refreshes should count as two without touching the page refresh count. A save dialog should record the proposed name and not the answer, both when accepted and when cancelled. An exception toast should carry the same exception instance in its detail, and toasts raised from several threads should come out of Next in the same order as their details. Existing tests should need no change, since every member they can use keeps its name, type and result.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using BMS.MVVM.Interfaces;
 using BMS.ViewModels;
 
@@ -26,6 +27,21 @@
 
         public object FocusedElement => null;
 
+        private int refreshCount;
+        private int columnRefreshCount;
+
+        /// <summary>
+        /// Every view model shown here, oldest first, where Shown has only the latest.
+        /// </summary>
+        public ConcurrentQueue<IViewModel> ShownHistory { get; } = new();
+
+        /// <summary>
+        /// Counted atomically, as a refresh may come from a worker thread.
+        /// </summary>
+        public int RefreshCount => Volatile.Read(ref refreshCount);
+
+        public int ColumnRefreshCount => Volatile.Read(ref columnRefreshCount);
+
         /// <summary>
         /// Links both ways so the view model can reach its view, as a real page does.
         /// </summary>
@@ -35,18 +51,18 @@
             viewModel.SetView(this);
         }
 
-        public void RefreshView()
-        {
-        }
-
-        public void RefreshColumns()
-        {
-        }
-
-        /// <summary>
-        /// Keeps only the latest view model shown.
-        /// </summary>
-        public void ShowView(IViewModel viewModel) => Shown = viewModel;
+        public void RefreshView() => Interlocked.Increment(ref refreshCount);
+
+        public void RefreshColumns() => Interlocked.Increment(ref columnRefreshCount);
+
+        /// <summary>
+        /// Writes the history first, so a view model seen in Shown is already in ShownHistory.
+        /// </summary>
+        public void ShowView(IViewModel viewModel)
+        {
+            ShownHistory.Enqueue(viewModel);
+            Shown = viewModel;
+        }
     }
 
     /// <summary>
@@ -64,6 +80,21 @@
 
         public List<Type> Modals { get; } = new List<Type>();
 
+        private int refreshCount;
+
+        /// <summary>
+        /// What the program passed to SetModalDialogResult, in order. It is only recorded:
+        /// ShowModal returns what OnModal decides.
+        /// </summary>
+        public ConcurrentQueue<(Type View, bool Result)> ModalResults { get; } = new();
+
+        /// <summary>
+        /// The culture names asked for, in order, null and empty ones included.
+        /// </summary>
+        public ConcurrentQueue<string> Cultures { get; } = new();
+
+        public int RefreshCount => Volatile.Read(ref refreshCount);
+
         /// <summary>
         /// Decides each modal's result; the default returns false, the same as the user cancelling.
         /// </summary>
@@ -73,9 +104,7 @@
 
         public void SetViewModel(IViewModel viewModel) => ViewModel = viewModel;
 
-        public void RefreshView()
-        {
-        }
+        public void RefreshView() => Interlocked.Increment(ref refreshCount);
 
         public void ShowView(IViewModel viewModel)
         {
@@ -91,8 +120,7 @@
         }
 
         public void SetModalDialogResult<TView>(bool dialogResult) where TView : IView
-        {
-        }
+            => ModalResults.Enqueue((typeof(TView), dialogResult));
 
         public void RefreshLocalization(string cultureName)
         {
@@ -101,24 +129,76 @@
             {
                 ResourceHelper.ActiveCulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
             }
-        }
-    }
-
-    /// <summary>
-    /// Stands for the WPF toaster: it records the toasts and answers the file dialogs with
-    /// FileName.
+
+            // Recorded last, so a test that waits for the name finds the culture already switched.
+            Cultures.Enqueue(cultureName);
+        }
+    }
+
+    /// <summary>
+    /// One toast with everything the program passed for it.
+    /// </summary>
+    public class RecordedToast
+    {
+        public string Title { get; set; }
+
+        public string Message { get; set; }
+
+        public ToastTypes Type { get; set; }
+
+        /// <summary>
+        /// Null unless the toast was raised from an exception.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        public bool IsPersistent { get; set; }
+
+        /// <summary>
+        /// Null when the program gave no display time.
+        /// </summary>
+        public TimeSpan? DisplayTime { get; set; }
+    }
+
+    /// <summary>
+    /// One file dialog the program asked for, whether it was answered or cancelled.
+    /// </summary>
+    public class RecordedFileDialog
+    {
+        public bool IsSave { get; set; }
+
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// The name the program suggested when saving; null for an open dialog.
+        /// </summary>
+        public string ProposedName { get; set; }
+    }
+
+    /// <summary>
+    /// Stands for the WPF toaster: it records the toasts and the file dialogs, and answers the
+    /// dialogs with FileName.
     /// </summary>
     public class TestToaster : IToasterHandler
     {
+        private readonly object recordLock = new object();
+
         /// <summary>
         /// Each toast as title, message and type; Next takes them in arrival order.
         /// </summary>
         public BlockingCollection<(string Title, string Message, ToastTypes Type)> Toasts { get; } = new();
 
+        /// <summary>
+        /// The same toasts in the same order with all their options; Next takes nothing from here.
+        /// </summary>
+        public ConcurrentQueue<RecordedToast> ToastDetails { get; } = new();
+
+        public ConcurrentQueue<RecordedFileDialog> FileDialogs { get; } = new();
+
         public string FileName { get; set; }
 
         public bool OpenFileDialog(string filter, out string fileName)
         {
+            FileDialogs.Enqueue(new RecordedFileDialog { Filter = filter });
             fileName = FileName;
             // No FileName means the dialog counts as cancelled.
             return fileName != null;
@@ -126,6 +206,7 @@
 
         public bool SaveFileDialog(string filter, ref string fileName)
         {
+            FileDialogs.Enqueue(new RecordedFileDialog { IsSave = true, Filter = filter, ProposedName = fileName });
             // With no FileName the proposed name stays and false is returned; otherwise FileName
             // replaces it.
             fileName = FileName ?? fileName;
@@ -137,16 +218,27 @@
 
         /// <summary>
         /// Exception toasts are recorded as errors with the exception message and, in this
-        /// overload, no title; persistence and display time are ignored by every overload.
-        /// </summary>
-        public void Show(Exception error, bool isPersistent = true) => Toasts.Add((null, error.Message, ToastTypes.Error));
-        public void Show(string title, Exception error, bool isPersistent = true) => Toasts.Add((title, error.Message, ToastTypes.Error));
+        /// overload, no title; persistence and display time are found only in ToastDetails.
+        /// </summary>
+        public void Show(Exception error, bool isPersistent = true) => Record(null, error.Message, ToastTypes.Error, isPersistent, error: error);
+        public void Show(string title, Exception error, bool isPersistent = true) => Record(title, error.Message, ToastTypes.Error, isPersistent, error: error);
         /// <summary>
         /// Without a toast type the entry is recorded as Info.
         /// </summary>
-        public void Show(string title, string message, bool isPersistent = false) => Toasts.Add((title, message, ToastTypes.Info));
-        public void Show(string title, string message, ToastTypes toastType, bool isPersistent = false) => Toasts.Add((title, message, toastType));
-        public void Show(string title, string message, ToastTypes toastType, TimeSpan displayTime, bool isPersistent = false) => Toasts.Add((title, message, toastType));
+        public void Show(string title, string message, bool isPersistent = false) => Record(title, message, ToastTypes.Info, isPersistent);
+        public void Show(string title, string message, ToastTypes toastType, bool isPersistent = false) => Record(title, message, toastType, isPersistent);
+        public void Show(string title, string message, ToastTypes toastType, TimeSpan displayTime, bool isPersistent = false) => Record(title, message, toastType, isPersistent, displayTime: displayTime);
+
+        private void Record(string title, string message, ToastTypes type, bool isPersistent, Exception error = null, TimeSpan? displayTime = null)
+        {
+            // One lock keeps both collections in the same order; the details go first, so they
+            // are there by the time Next returns the toast.
+            lock (recordLock)
+            {
+                ToastDetails.Enqueue(new RecordedToast { Title = title, Message = message, Type = type, Error = error, IsPersistent = isPersistent, DisplayTime = displayTime });
+                Toasts.Add((title, message, type));
+            }
+        }
     }
 }
 
